Startup warnings don't give enough to act on. A failed backup folder is reported under the hot folder's path, and a failed URL reservation gives only an exit code. The log should name the folder that failed and show what was asked of netsh and whether it worked.

Both folders are created in one try block, and the catch always formats `s_settings.Folder` into the message. Suppose `Folder` is `D:\hot`, which is fine, and `BackupFolder` is `Z:\backup` on a drive that does not exist. The warning then reads "Couldn't create folder D:\hot", which sends the reader to a healthy directory; only the attached exception may hint at the real one. The netsh branch has a similar gap: with exit code 1 it logs "Couldn't execute netsh: ExitCode=1", without the prefix or account involved, and on exit code 0 it logs nothing at all.

For the folders I keep a local that holds the path currently being created and log that. The example then gives "Couldn't create folder Z:\backup", while a failure on the first folder still names `D:\hot`. Two separate try blocks would also name the right path, but they would attempt the backup folder even after the hot folder failed, which goes beyond diagnostics. I read the settings inside the try, as today, so an exception from either property is still caught there. If a configured path is null, the warning has no path to show, but the exception still goes with it.

For netsh I put the arguments in a variable, pass that same array to `RunAndWait`, and join it with spaces for the warning. What is logged therefore cannot drift from what is passed. Exit code 1 now yields the whole argument list followed by "ExitCode=1", enough to retry by hand from an elevated prompt. The joined text is not shell-quoted, so an account name containing a space needs quotes when retyped. The account name now appears in the log, which is acceptable because it is the very thing being granted access. On exit code 0 an info line names the listener prefix, so a later start failure can be told apart from a failed reservation.

The arguments, their order and the second `StartServer` call stay as they are, so only log output differs. A test should pin down that an uncreatable backup folder is the one named in the warning and that a bad hot folder is still named as before. The netsh branch depends on the machine and its rights, so it is probably better checked by hand.

@@ -62,26 +62,35 @@
 						_ = WindowsIdentity.GetCurrent().Name;
 						// s_server was already assigned by the failed StartServer, so its UseHttps
 						// and ListenerPrefix are available for the netsh arguments.
-						var code = RunAndWait(@"c:\Windows\system32\netsh.exe", new []
+						var netshArguments = new []
 						{
 							s_server.UseHttps? "https": "http", "add", "urlacl", "url=" + s_server.ListenerPrefix, $"user={WindowsIdentity.GetCurrent().Name}", "listen=yes"
-						}, true);
+						};
+						var code = RunAndWait(@"c:\Windows\system32\netsh.exe", netshArguments, true);
 						if (code != 0)
 						{
-							log.Warn($"Couldn't execute netsh: ExitCode={code}");
+							log.Warn("Couldn't execute netsh {0}: ExitCode={1}", string.Join(" ", netshArguments), code);
+						}
+						else
+						{
+							log.Info("Added URL reservation for {0}", s_server.ListenerPrefix);
 						}
 						StartServer();
 					}
 				}
 
+				// Holds the folder being created, so the warning names the one that failed.
+				string folder = null;
 				try
 				{
-					Directory.CreateDirectory(s_settings.Folder);
-					Directory.CreateDirectory(s_settings.BackupFolder);
+					folder = s_settings.Folder;
+					Directory.CreateDirectory(folder);
+					folder = s_settings.BackupFolder;
+					Directory.CreateDirectory(folder);
 				}
 				catch (Exception e)
 				{
-					log.Warn(e, "Couldn't create folder {0}", s_settings.Folder);
+					log.Warn(e, "Couldn't create folder {0}", folder);
 				}
 
 				// Runs before the watcher exists, so request files left from an earlier run are
